Block inputs and outputs on ISigmaBlockIC are addressed by stable IDs, and a left-to-right index can be turned into an ID. Nothing goes the other way: code that holds an ID cannot ask where that input or output sits now, although its position can shift when others are removed. Offer that lookup for both inputs and outputs, with -1 when the block has no such ID. Existing implementations of the interface must keep compiling unchanged. The IO-pair lookups also describe their ID parameter as an index; correct that wording so the two are not confused.

The interface's opening comment sets out the model: inputs and outputs are addressed by a stable ID, not by position, and GetInputId and GetOutputId turn a left-to-right index into an ID. The ID is the thing worth holding on to, because it still refers to the same input or output after others are removed. The position is the thing that moves. That is a sound split, but the contract only describes one direction across it.

The missing direction matters to anything that keeps an ID and later needs the place it stands for, such as drawing a pin or listing pins in order. Such a caller has to write its own loop over the indexes, calling GetInputId until the answer matches, and choose its own value for "not there". Two callers can easily choose differently. The search is entirely about this interface's own index and ID rules, so it belongs next to them.

Take a block whose inputs, left to right, have the IDs 4, 7 and 9. GetInputId(1) gives 7. If the input with ID 4 is removed, 7 is still the right ID for the same input, but it is now leftmost, so GetInputId(0) gives 7 and GetInputId(1) gives 9. A caller that remembered index 1 is now pointing at the wrong input, and the present contract offers no direct question that would put it right. With the new lookup, GetInputIndex(7) gives 1 before the removal and 0 after it, while GetInputIndex(4) gives 0 before and -1 after.

The obvious place for the pair is the interface itself, beside GetInputId and GetOutputId. I decide against that because every class implementing ISigmaBlockIC would stop compiling until it gained two more methods, and there is probably at least one implementation elsewhere in the program. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no grounds here for assuming either. Extension methods work with any compiler this code is likely to meet and leave implementers alone.

So I add a public static class, SigmaBlockICExtensions, in the same namespace, with GetInputIndex and GetOutputIndex. Each walks the indexes from 0 up to the block's count of inputs or outputs, asks for the ID at each index, and returns the first index whose ID matches. Nothing is stored, so the answer always reflects the block as it is at the time of the call. The cost is a linear scan, which is harmless for the handful of inputs or outputs a block is likely to have.

For an ID that is not on the block I return -1. The opening comment already uses -1 for a failed IO-pair lookup, and no valid index can be negative, so the value is both familiar and unambiguous. An exception would be out of step with a contract that reports failure through return values. A block with no inputs never enters the loop and gives -1 as well. The loop only asks for indexes below the count, so it does not depend on what GetInputId does with an index out of range, which its comment leaves unsaid.

One assumption still has to be checked against the implementations: that the count covers every position GetInputId accepts, reserved inputs included. If some implementation counted only part of its inputs, the rightmost ones would be reported as absent. The same holds for outputs. I think the plain reading is the correct one, but it is the point on which the lookup rests.

The comments need to follow. The opening comment gains a sentence about the reverse direction, and GetInputId and GetOutputId each say that an index can change when another input or output is removed, and name the method that finds it again. The IO-pair lookups are a related trap: both take a parameter called inputId, yet the text calls it "The input index" in one and "The output index" in the other. Given the opening rule that everything is addressed by ID, the parameter is almost certainly an ID, and the text should say so now that both conversions exist. I leave the odd name inputId on GetOutputBlockIOPair alone, since a caller using named arguments would break if it changed.

For callers nothing existing behaves differently; no member's signature or result changes. The new calls read like ordinary methods on a block as long as Analog.BaseLib.IC is imported. If a concrete class happens to have its own accessible GetInputIndex taking an int, calls through that class keep using it, because instance methods win over extension methods.

A test should use a small fake block with IDs that differ from their indexes, such as 4, 7 and 9, so that returning the ID by mistake is caught. It should check that every index survives the trip to an ID and back, that the index of 7 drops from 1 to 0 once 4 is removed, and that both a removed ID and an empty block give -1. The same cases should run for outputs, with a different number of outputs than inputs, so that a lookup using the wrong count or the wrong side fails.

@@ -6,6 +6,8 @@
     /// turn a left-to-right index into an ID, so an ID still refers to the same input or output
     /// after others are removed. A failed name lookup gives an empty string, a failed IO-pair
     /// lookup gives -1, and the other setters report failure through their bool result.
+    /// GetInputIndex and GetOutputIndex in <see cref="SigmaBlockICExtensions"/> go the other way:
+    /// they give the index an ID has at present, or -1 if the block has no such ID.
     /// </summary>
     public interface ISigmaBlockIC {
         /// <summary>
@@ -46,7 +48,9 @@
         bool ReleaseInput(int id);
 
         /// <summary>
-        /// Returns the ID of the n'th input, where 0 is the leftmost input
+        /// Returns the ID of the n'th input, where 0 is the leftmost input.
+        /// The index of an input can change when another input is removed; use
+        /// <see cref="SigmaBlockICExtensions.GetInputIndex"/> to find it again from the ID.
         /// </summary>
         /// <param name="index">Input index, where 0 is the leftmost input</param>
         /// <returns>ID of the n'th input, where 0 is the leftmost input</returns>
@@ -195,7 +199,9 @@
         bool ReleaseOutput(int id);
 
         /// <summary>
-        /// Returns the ID of the n'th output, where 0 is the leftmost output
+        /// Returns the ID of the n'th output, where 0 is the leftmost output.
+        /// The index of an output can change when another output is removed; use
+        /// <see cref="SigmaBlockICExtensions.GetOutputIndex"/> to find it again from the ID.
         /// </summary>
         /// <param name="index">Output index, where 0 is the leftmost output</param>
         /// <returns>ID of the n'th output, where 0 is the leftmost output</returns>
@@ -219,15 +225,54 @@
         /// <summary>
         /// Returns the input block IO pair. 
         /// </summary>
-        /// <param name="inputId">The input index</param>
+        /// <param name="inputId">ID of the input</param>
         /// <returns>the block IO pair value, or -1 if failure</returns>
         int GetInputBlockIOPair(int inputId);
 
         /// <summary>
         /// Returns the output block IO pair value. 
         /// </summary>
-        /// <param name="inputId">The output index</param>
+        /// <param name="inputId">ID of the output</param>
         /// <returns>the IO block pair value, or -1 if failure</returns>
         int GetOutputBlockIOPair(int inputId);
     }
+
+    /// <summary>
+    /// Finds the present position of a block input or output from its stable ID.
+    /// These are extension methods so that implementations of
+    /// <see cref="ISigmaBlockIC"/> do not have to provide them.
+    /// </summary>
+    public static class SigmaBlockICExtensions {
+        /// <summary>
+        /// Returns the present index of an input, the reverse of GetInputId
+        /// </summary>
+        /// <param name="block">Block whose inputs to search</param>
+        /// <param name="id">ID of the input</param>
+        /// <returns>index of the input, where 0 is the leftmost input, or -1 if there is no such input</returns>
+        public static int GetInputIndex(this ISigmaBlockIC block, int id) {
+            for (int index = 0; index < block.NumBlockInputs; index++) {
+                if (block.GetInputId(index) == id) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the present index of an output, the reverse of GetOutputId
+        /// </summary>
+        /// <param name="block">Block whose outputs to search</param>
+        /// <param name="id">ID of the output</param>
+        /// <returns>index of the output, where 0 is the leftmost output, or -1 if there is no such output</returns>
+        public static int GetOutputIndex(this ISigmaBlockIC block, int id) {
+            for (int index = 0; index < block.NumBlockOutputs; index++) {
+                if (block.GetOutputId(index) == id) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
